The layout selection window can only be answered by clicking a button or tabbing to it, which is slow for people who import many files. Let the digits 1 to 9, on the main row or the numeric keypad, choose the corresponding layout button directly, with exactly the result of a click. Let Escape leave the window without a choice. Each button should show its digit in its tooltip, keeping any text already there. A button that is disabled or hidden must not respond, and digits must not shift between the two ways of opening the window. Mouse use stays as it is.

The window asks one short question: which layout should this file be imported with. The answer goes into LayoutMode, and setting DialogResult to true closes the window. The comment beside that assignment says LayoutMode then holds the button's Tag, for example "QA" or "PC". The route to that point is a button's Click event, and the one input handler next to the place where I want to work is for the left mouse button. Nothing there turns a key into a choice.

A focused WPF button already reacts to Space, so the window is not closed to the keyboard. The cost is getting to the right button: the user tabs through the others first, every time the window opens. For a question with a handful of fixed answers, one key per answer is the natural fit, and digits need no knowledge of the captions, which I would otherwise have to guess in order to pick letters.

I do not want a table in the code that says 1 means one mode and 2 another. The buttons already carry their mode in Tag, and a second list would drift from them as soon as somebody adds a layout. So I walk the logical tree once in each constructor, after InitializeComponent, and number every button with a non-empty Tag in the order it is found. That order is the order of declaration, which is probably also the reading order on screen; that is worth a look when the window is first opened with this in place.

The two constructors differ in one way that matters here. The one that takes only a file path sets stackPanelImport.IsEnabled to false, and its comment says LayoutMode can then only be the DB button's mode, "PC". That promise has to survive. I could number only the enabled buttons, but then the same button would answer to one digit in one case and another digit in the other, which ruins muscle memory. Instead every tagged button keeps its number, and IsEnabled is checked when the key arrives. WPF passes a disabled parent's state down to the buttons inside it, so the panel's flag is enough.

I check IsVisible at the same moment. In the constructor the window has not been shown, so visibility there would be false for everything; at key time it says what the user can really see. A collapsed button therefore keeps its number and stays silent, just as a disabled one does.

For the choice itself I raise the button's own Click event and do not set LayoutMode from the key handler. The existing handling then runs unchanged, and there remains a single place that assigns DialogResult. It also means the keyboard has the same precondition as the mouse: the window has to be opened with ShowDialog, as the comment there already says. If a tagged button turns out to have some other Click handler in the markup, its digit simply runs that handler as clicking it would.

Take a window opened with book settings in which the tagged buttons happen to come in the order "QA", "TM", "PC". Today pressing 2 has no effect in this class and the window stays open. With the change, Key.D2 minus Key.D1 gives index 1, the "TM" button is enabled and visible, its Click is raised, and LayoutMode becomes "TM" with DialogResult true. Key.NumPad2 takes the other branch of the same expression and also arrives at index 1.

Now take the same order with the window opened from the path alone, and with "QA" and "TM" inside the disabled panel. Pressing 2 still finds "TM", sees that it is not enabled and returns, so LayoutMode stays null. Pressing 3 finds "PC" and selects it, with the same digit as before. The importing code compares LayoutMode with "PC" after this form of the window, and that comparison goes on receiving the values it receives now.

The index arithmetic needs care, because every key other than a keypad digit goes through the subtraction from Key.D1. Key.D0 gives -1 and is rejected as negative. The first key after the digits in the enumeration is Key.A, which gives 9, so with at most nine numbered buttons it is always past the end of the list. The cap of nine is therefore more than a matter of available digits; it keeps letters from selecting anything, and I note that beside the calculation. A tenth tagged button would still work by click but would get neither a digit nor a hint.

Two kinds of key press should be ignored. Auto-repeat is one: if the user is still holding a key from the previous screen when this window takes focus, it must not answer the question for them. Modifier combinations are the other, since Ctrl+1 or Shift+1 is not a plain digit. Escape passes the same filter and then closes the window without setting DialogResult, so ShowDialog returns false. If the markup already marks a cancel button for Escape, marking the key as handled keeps the window from being asked to close twice.

A shortcut nobody can discover is of little use, so each numbered button gets its digit in the tooltip. A missing tooltip becomes the hint alone, and a plain string keeps its text with the hint on the next line. If a tooltip holds some richer object I leave it untouched, because replacing it would lose content; that button still answers to its digit. Numbering happens once per window instance, so a hint is never appended twice.

A test should open the window both ways and send key events. It should pin down that a main-row digit and its keypad twin give the same LayoutMode, that a digit belonging to a disabled button leaves the window open with LayoutMode null, and that 0, A and a digit beyond the last button do nothing. It should also check that a repeated or modified digit is ignored, that Escape leaves no choice behind, and that an existing string tooltip keeps its text ahead of the hint.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Windows;
 using System.Windows.Controls;
@@ -17,13 +18,20 @@
 
         private BookSettingData bookSettingData;
 
+        private const int MaxShortcutButtons = 9;
+
+        /// <summary>
+        /// 数字キーで選択できるボタン（先頭が「1」キーに対応）
+        /// </summary>
+        private readonly List<Button> shortcutButtons = new List<Button>();
+
         /// <summary>
         /// 画像一覧
         /// </summary>
         public XmlDocument ImageListDocument { get; private set; }
 
         /// <summary>
-        /// 選択されたレイアウトモード
+        /// 選択されたレイアウトモード（ボタンのクリックまたは数字キーで決まる）
         /// </summary>
         public string LayoutMode { get; private set; }
 
@@ -41,6 +49,9 @@
             this.stackPanelImport.IsEnabled = false;
             this.gridSprInfo.Visibility = Visibility.Visible;
 
+            // Disabled buttons are numbered too, so a digit means the same layout either way.
+            this.AssignShortcutKeys(this);
+
             this.targetFilePath = targetFilePath;
             this.textBlockImportFileName.Text = System.IO.Path.GetFileName(this.targetFilePath);
         }
@@ -55,6 +66,8 @@
 
             // ImageListDocument is non-null only when the window was opened with book settings.
             this.ImageListDocument = new XmlDocument();
+
+            this.AssignShortcutKeys(this);
 
             this.tempPrinTImageDirectoryPath = bookSettingData.TempPrinTImageDirectoryPath;
             this.textBlockImportFileName.Text = System.IO.Path.GetFileName(this.targetFilePath);
@@ -86,7 +99,8 @@
                 {
                     // Setting DialogResult closes the window only when it was opened with
                     // ShowDialog; LayoutMode then holds the button's Tag, for example "QA" or
-                    // "PC".
+                    // "PC". A digit key raises the same Click event, so a choice made from the
+                    // keyboard ends here too.
                     this.DialogResult = true;
                 }
             }
@@ -101,6 +115,70 @@
         }
 
         /// <summary>
+        /// Tagを持つボタンに数字キーを割り当て、ツールチップに表示する
+        /// </summary>
+        private void AssignShortcutKeys(DependencyObject parent)
+        {
+            foreach (object child in LogicalTreeHelper.GetChildren(parent))
+            {
+                if (this.shortcutButtons.Count == MaxShortcutButtons)
+                {
+                    return;
+                }
+
+                Button button = child as Button;
+                if (button != null && button.Tag != null && !string.IsNullOrEmpty(button.Tag.ToString()))
+                {
+                    this.shortcutButtons.Add(button);
+
+                    // A tooltip that is not plain text is left as it is.
+                    string hint = "ショートカットキー: " + this.shortcutButtons.Count;
+                    if (button.ToolTip == null || button.ToolTip is string)
+                    {
+                        button.ToolTip = button.ToolTip == null ? hint : button.ToolTip + Environment.NewLine + hint;
+                    }
+                }
+                else if (child is DependencyObject)
+                {
+                    this.AssignShortcutKeys((DependencyObject)child);
+                }
+            }
+        }
+
+        /// <summary>
+        /// キーボード対応（数字キーで選択、Escキーでキャンセル）
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // A key still held down from the previous screen must not answer this window.
+            if (e.Handled || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                this.Close();
+                return;
+            }
+
+            // Keys after D9 give 9 or more, which is never a valid index with nine buttons at most.
+            bool isNumPad = e.Key >= Key.NumPad1 && e.Key <= Key.NumPad9;
+            int index = e.Key - (isNumPad ? Key.NumPad1 : Key.D1);
+            if (index < 0 || index >= this.shortcutButtons.Count
+                || !this.shortcutButtons[index].IsEnabled || !this.shortcutButtons[index].IsVisible)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            this.shortcutButtons[index].RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+        }
+
+        /// <summary>
         /// マウスドラッグ対応
         /// </summary>
         private void Window_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
